ReaderSettings can turn its options into the string key/value map for the scanner, but nothing turns such a map back into options. Anyone holding a saved or received map has to repeat the key names and the text format of every value by hand, which drifts easily. Let a ReaderSettings object take over its own options from a map. Entries it does not own are ignored, and options missing from the map keep their value. A value that cannot be read leaves its option alone and is reported to the caller by key. The multi-decode settings stay out of this, and the map produced today must not change.

GetScannerSettingsMap is a one-way street. It writes seventeen entries of this class into a dictionary, merges the map of MultiDecodeMode behind them and hands the result out. The key of each entry exists only as a string literal inside that initializer, and the text form of each value is decided on the same line. Whoever wants to go the other way has neither the keys nor the formats available in any reusable form.

The formats are not uniform, which is what makes a hand-written reader risky. Booleans go out through ToString, so they read "True" or "False". The uint options go out as plain digits. TriggerMode and Inverse1DMode are cast to int first and travel as numbers, while AudioFeedback travels under its member name. A reader written elsewhere has to know all of that, and would quietly go wrong once a line here changes.

So the reading side belongs next to the writing side, in this class. I add a public ApplyScannerSettingsMap that takes a dictionary and sets the seventeen properties from it. I make it an instance method rather than a static factory because a map may be partial: with an existing object, an absent key has an obvious meaning, namely that the property keeps what it holds. A factory would have to fall back on defaults and could not update settings that are already in use.

Both directions should share one spelling of each key. Copying the literals into the new method would be shorter, but then a typo in one of the two lists makes an option silently fail to come back, because an unknown key looks the same as a missing one. I move the literals into private constants and use them in the initializer and in the reader. The strings stay character for character what they are, including "pref_key_hands_free_decode_aiming_pattern", which belongs to the property spelled HandsFreeDocedeAimingPattern. That property name stays too, since other code may rely on it.

The map passed in will often contain more than this class owns. The enclosing scanner settings concatenate the result of this class's GetScannerSettingsMap with other entries, so a complete map naturally carries foreign keys. The reader therefore looks up only its own keys and never walks the dictionary, which means foreign entries are neither an error nor worth reporting.

MultiDecodeMode needs a decision. Its entries are merged in through its own GetScannerSettingsMap, and I know of no counterpart on that type that reads them back. Guessing its keys and formats here would recreate the very duplication I want to avoid. I leave the nested object untouched and say so in the comment on the property, so nobody expects a complete restore from this one call. If both maps ever share a key, the grouping takes the first value, which is the one from this class, so reading that key here still gives the right option.

For values that cannot be read I see three choices: throw, ignore, or report. Throwing at the first bad entry would leave the object half updated, with the properties before it changed and the ones after it not. Ignoring hides the problem completely. I choose to keep the current value of that one property, carry on with the rest, and return the list of rejected keys. An empty list means that every own entry present in the map was taken over, and a caller who wants to be strict can turn a non-empty list into whatever error suits it.

The three kinds of value differ only in how the text is parsed, so one generic Read helper covers lookup, fallback and reporting, and receives the parser as a delegate. The standard Func types cannot express an out parameter, hence the small private delegate Parser. For bool and uint the framework's own TryParse methods fit directly. They are a little more generous than the writer, since "true" in lower case or digits with surrounding blanks are accepted, and I see no harm in that. A null text fails to parse and ends up among the rejected keys.

Enums need more care. Enum.TryParse accepts numbers as well as names, so the same helper reads the numeric TriggerMode and the named AudioFeedback. It also accepts any number that fits the underlying type, even one no member has, so TryParseMember adds Enum.IsDefined. The price is that a combined flags value would be refused. These enums look like plain choices, so that probably never matters, but their declarations still have to be checked for a Flags attribute.

Take a map with "pref_key_decode_timeout_period" set to "50" and "pref_key_illumination" set to "False", and an object whose DecodeTimeoutPeriod is 20 and whose Illumination is true. Today the class offers no way to use that map, and the caller has to parse both strings and assign both properties itself. With the new method, DecodeTimeoutPeriod becomes 50, Illumination becomes false, the other properties stay as they are because their keys are absent, and the returned list is empty.

Now let the period be "abc" and the trigger mode "9999", assuming no member has that number. uint.TryParse fails on the first, so DecodeTimeoutPeriod stays 20. Enum.TryParse succeeds on the second, but the IsDefined check refuses it, so TriggerMode keeps its value. The list then holds "pref_key_trigger_mode" followed by "pref_key_decode_timeout_period", in the order in which the properties are read, and a valid "False" for the illumination in the same map still takes effect.

The comment on AudioFeedback also has to grow. It already warns that renaming an enum member changes the value sent. With a reader in place there is a second consequence: a map written under the old name no longer parses and its key comes back as rejected. That follows from the format being a name, and changing the format is no option, because the scanner side probably depends on it.

A test should pin the round trip first: set all seventeen options to unusual values, apply the resulting map to a fresh object and compare property by property. Comparing each one matters, because two constants swapped between options of the same type in the reader only show up that way. Further cases worth having are an empty map that changes nothing, a foreign key that is neither applied nor reported, a null or malformed value that leaves its option alone while its neighbours are applied, and an unchanged MultiDecodeMode reference. One last test should compare the produced keys with their literal strings, since the constants now feed both directions and a round trip alone would not notice a misspelled one.

@@ -4,6 +4,7 @@
  * merges this class's own entries with the map produced by the nested MultiDecodeMode, so both
  * parts travel in one dictionary. Equals and the map both dereference MultiDecodeMode, which the
  * constructor creates, so setting it to null makes either call throw NullReferenceException.
+ * ApplyScannerSettingsMap goes the other way and reads this class's own entries from a map.
  */
 using IOCRegistry;
 using System;
@@ -16,6 +17,28 @@
     [ExtendXmlType(typeof(ReaderSettings))]
     public class ReaderSettings : IScannerSettingsMap
     {
+        // Keys of this class's own entries, shared by GetScannerSettingsMap and
+        // ApplyScannerSettingsMap so that both directions use the same spelling.
+        private const string TriggerModeKey = "pref_key_trigger_mode";
+        private const string PicklistModeKey = "pref_key_picklist_mode";
+        private const string DecodeTimeoutKey = "pref_key_decode_timeout";
+        private const string DecodeTimeoutPeriodKey = "pref_key_decode_timeout_period";
+        private const string TimeoutBetweenDecodesKey = "pref_key_timeout_between_decodes";
+        private const string ContinuousDecodeIntervalKey = "pref_key_continuous_decode_interval";
+        private const string IlluminationKey = "pref_key_illumination";
+        private const string IlluminationPowerLevelKey = "pref_key_illumination_power_level";
+        private const string MotionIlluminationKey = "pref_key_motion_illumination";
+        private const string Inverse1DModeKey = "pref_key_inverse_1d_mode";
+        private const string Fuzzy1DProcessingKey = "pref_key_fuzzy_1d_processing";
+        private const string MobilePhoneDisplayModeKey = "pref_key_mobile_phone_display_mode";
+        private const string DecodeAimingPatternKey = "pref_key_decode_aiming_pattern";
+        private const string HandsFreeDecodeAimingPatternKey = "pref_key_hands_free_decode_aiming_pattern";
+        private const string AudioFeedbackKey = "pref_key_audio_feedback";
+        private const string HapticFeedbackKey = "pref_key_haptic_feedback";
+        private const string LEDFeedbackKey = "pref_key_led_feedback";
+
+        private delegate bool Parser<T>(string text, out T value);
+
         public TriggerModeEnum TriggerMode { get; set; }
         public bool PicklistMode { get; set; }
         /// <summary>
@@ -34,7 +57,7 @@
         public bool MobilePhoneDisplayMode { get; set; }
         /// <summary>
         /// Nested settings object whose map is merged into this one. It must not be null when
-        /// Equals or GetScannerSettingsMap runs.
+        /// Equals or GetScannerSettingsMap runs. ApplyScannerSettingsMap leaves it untouched.
         /// </summary>
         public MultiDecodeMode MultiDecodeMode { get; set; }
         public bool DecodeAimingPattern { get; set; }
@@ -42,7 +65,7 @@
         /// <summary>
         /// AudioFeedback is the one enum in the map written with its member name through ToString
         /// rather than cast to int, so renaming a member of AudioFeedbackEnum changes the value
-        /// sent.
+        /// sent, and ApplyScannerSettingsMap then rejects a map written under the old name.
         /// </summary>
         public AudioFeedbackEnum AudioFeedback { get; set; }
         public bool HapticFeedback { get; set; }
@@ -120,28 +143,78 @@
             {
                 new Dictionary<string,string>
                 {
-                    { "pref_key_trigger_mode", ((int)this.TriggerMode).ToString() },
-                    { "pref_key_picklist_mode", this.PicklistMode.ToString() },
-                    { "pref_key_decode_timeout", this.DecodeTimeout.ToString() },
-                    { "pref_key_decode_timeout_period", this.DecodeTimeoutPeriod.ToString() },
-                    { "pref_key_timeout_between_decodes", this.TimeoutBetweenDecodes.ToString() },
-                    { "pref_key_continuous_decode_interval", this.ContinuousDecodeInterval.ToString() },
-                    { "pref_key_illumination", this.Illumination.ToString() },
-                    { "pref_key_illumination_power_level", this.IlluminationPowerLevel.ToString() },
-                    { "pref_key_motion_illumination", this.MotionIllumination.ToString() },
-                    { "pref_key_inverse_1d_mode", ((int)this.Inverse1DMode).ToString() },
-                    { "pref_key_fuzzy_1d_processing", this.Fuzzy1DProcessing.ToString() },
-                    { "pref_key_mobile_phone_display_mode", this.MobilePhoneDisplayMode.ToString() },
-                    { "pref_key_decode_aiming_pattern", this.DecodeAimingPattern.ToString() },
-                    { "pref_key_hands_free_decode_aiming_pattern", this.HandsFreeDocedeAimingPattern.ToString() },
-                    { "pref_key_audio_feedback", this.AudioFeedback.ToString() },
-                    { "pref_key_haptic_feedback", this.HapticFeedback.ToString() },
-                    { "pref_key_led_feedback", this.LEDFeedback.ToString() },
+                    { TriggerModeKey, ((int)this.TriggerMode).ToString() },
+                    { PicklistModeKey, this.PicklistMode.ToString() },
+                    { DecodeTimeoutKey, this.DecodeTimeout.ToString() },
+                    { DecodeTimeoutPeriodKey, this.DecodeTimeoutPeriod.ToString() },
+                    { TimeoutBetweenDecodesKey, this.TimeoutBetweenDecodes.ToString() },
+                    { ContinuousDecodeIntervalKey, this.ContinuousDecodeInterval.ToString() },
+                    { IlluminationKey, this.Illumination.ToString() },
+                    { IlluminationPowerLevelKey, this.IlluminationPowerLevel.ToString() },
+                    { MotionIlluminationKey, this.MotionIllumination.ToString() },
+                    { Inverse1DModeKey, ((int)this.Inverse1DMode).ToString() },
+                    { Fuzzy1DProcessingKey, this.Fuzzy1DProcessing.ToString() },
+                    { MobilePhoneDisplayModeKey, this.MobilePhoneDisplayMode.ToString() },
+                    { DecodeAimingPatternKey, this.DecodeAimingPattern.ToString() },
+                    { HandsFreeDecodeAimingPatternKey, this.HandsFreeDocedeAimingPattern.ToString() },
+                    { AudioFeedbackKey, this.AudioFeedback.ToString() },
+                    { HapticFeedbackKey, this.HapticFeedback.ToString() },
+                    { LEDFeedbackKey, this.LEDFeedback.ToString() },
                 },
                 this.MultiDecodeMode.GetScannerSettingsMap()
             }.SelectMany(dict => dict)
              .GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.First().Value);
         }
 
+        /// <summary>
+        /// Sets this class's own options from a map as written by GetScannerSettingsMap. Other
+        /// keys are ignored, and an option whose key is missing keeps its value. An option whose
+        /// text cannot be read also keeps its value, and its key is in the returned list.
+        /// </summary>
+        public List<string> ApplyScannerSettingsMap(IDictionary<string, string> map)
+        {
+            List<string> rejected = new List<string>();
+            this.TriggerMode = Read<TriggerModeEnum>(map, TriggerModeKey, this.TriggerMode, TryParseMember<TriggerModeEnum>, rejected);
+            this.PicklistMode = Read<bool>(map, PicklistModeKey, this.PicklistMode, bool.TryParse, rejected);
+            this.DecodeTimeout = Read<bool>(map, DecodeTimeoutKey, this.DecodeTimeout, bool.TryParse, rejected);
+            this.DecodeTimeoutPeriod = Read<uint>(map, DecodeTimeoutPeriodKey, this.DecodeTimeoutPeriod, uint.TryParse, rejected);
+            this.TimeoutBetweenDecodes = Read<uint>(map, TimeoutBetweenDecodesKey, this.TimeoutBetweenDecodes, uint.TryParse, rejected);
+            this.ContinuousDecodeInterval = Read<uint>(map, ContinuousDecodeIntervalKey, this.ContinuousDecodeInterval, uint.TryParse, rejected);
+            this.Illumination = Read<bool>(map, IlluminationKey, this.Illumination, bool.TryParse, rejected);
+            this.IlluminationPowerLevel = Read<uint>(map, IlluminationPowerLevelKey, this.IlluminationPowerLevel, uint.TryParse, rejected);
+            this.MotionIllumination = Read<bool>(map, MotionIlluminationKey, this.MotionIllumination, bool.TryParse, rejected);
+            this.Inverse1DMode = Read<InverseEnum>(map, Inverse1DModeKey, this.Inverse1DMode, TryParseMember<InverseEnum>, rejected);
+            this.Fuzzy1DProcessing = Read<bool>(map, Fuzzy1DProcessingKey, this.Fuzzy1DProcessing, bool.TryParse, rejected);
+            this.MobilePhoneDisplayMode = Read<bool>(map, MobilePhoneDisplayModeKey, this.MobilePhoneDisplayMode, bool.TryParse, rejected);
+            this.DecodeAimingPattern = Read<bool>(map, DecodeAimingPatternKey, this.DecodeAimingPattern, bool.TryParse, rejected);
+            this.HandsFreeDocedeAimingPattern = Read<bool>(map, HandsFreeDecodeAimingPatternKey, this.HandsFreeDocedeAimingPattern, bool.TryParse, rejected);
+            this.AudioFeedback = Read<AudioFeedbackEnum>(map, AudioFeedbackKey, this.AudioFeedback, TryParseMember<AudioFeedbackEnum>, rejected);
+            this.HapticFeedback = Read<bool>(map, HapticFeedbackKey, this.HapticFeedback, bool.TryParse, rejected);
+            this.LEDFeedback = Read<bool>(map, LEDFeedbackKey, this.LEDFeedback, bool.TryParse, rejected);
+            return rejected;
+        }
+
+        private static T Read<T>(IDictionary<string, string> map, string key, T current, Parser<T> parser, List<string> rejected)
+        {
+            string text;
+            if (!map.TryGetValue(key, out text))
+            {
+                return current;
+            }
+            T value;
+            if (parser(text, out value))
+            {
+                return value;
+            }
+            rejected.Add(key);
+            return current;
+        }
+
+        // Enum.TryParse takes names and numbers, but also numbers that no member has.
+        private static bool TryParseMember<T>(string text, out T value) where T : struct
+        {
+            return Enum.TryParse<T>(text, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
     }
 }
